The pipe tests only show pipes taking the player: down over a mouth, an area switcher, a side pipe rocket and an up pipe all carry the player off. Nothing checks the other half, that a pipe leaves alone a player who is not at its mouth. If the down offer stuck after walking away, or a pipe grabbed a player standing a few units off, these tests would still pass. Cover each pipe kind with a case where the player is clear of the mouth, and check the offer, the input, the parent, the sorting layer, the loaded level, the lives and the camera.

Every pipe test in the first class has the same shape. It builds a pipe with the `Pipe` helper and sets one field: `goesToNextLevel`, `areaSwitcher`, `verticalPipe` or `flipY`. It puts the player right at the mouth and then checks that the pipe takes the player. The down test stands the player at x 0.3 on a pipe of height 2. The area switcher test stands it at x 0. The side pipe test puts it at x -0.5 next to a mouth at ground height. The up pipe test puts it at x 0.2 under a flipped pipe. All four are positive cases. None of them shows what the pipe does when the player is somewhere else.

That is a real gap, because each pipe decides from its trigger. The helper gives the trigger a size of 1 by 0.5, and the offset only moves it up, so it covers x -0.5 to 0.5 around the root. If that were ignored, the tests would not notice. Examples are a stale `canGoDownPipe`, a down arrow left on screen, or a side pipe that fires on any player in the scene. The down test even says "Input is not ignored while the player only stands there", so the tests already care about the quiet case, just not about distance from the mouth.

I want one negative case per pipe kind, written next to its positive twin so the pair reads as a contract. I do not want to loosen or change the existing cases. They stay exactly as they are, and the new facts join them.

The four new cases would repeat the same "nothing happened" checks, so I gather those into one small static helper next to `Pipe`. It asserts that `ignoreInput` is false and that the player's parent is null. It asserts that the `SpriteRenderer` sorting layer is not "PipeRocket". It asserts that the active scene is not "Level_1_2". These four facts are the ones the positive tests flip: the down test checks the PipeRocket layer and the level, the area test checks input, and the side pipe test checks the parent. The helper checks the reverse of each, with no new assumptions. I use `NotEqual` on the scene name instead of naming the starting scene, because the tests never state what that scene is called. "Not the next level" is the claim that matters.

The first new case extends the down test. It uses the same pipe, the same `goesToNextLevel`, and the player at 0.3 with height 2. After playing 5 seconds it makes the same two positive checks, so the starting state is the known one. Then I move the player to (4, 0, 0) by setting the transform directly, as the PlayerLogic test already does with its own object. From the other tests, ground height for `scene.Player` is y 0: the side pipe and up pipe tests stand the player at 0, and the cloud test puts it at 1.05 on a box whose top is 1. At x 4 the player is far outside -0.5 to 0.5. After half a second, `canGoDownPipe` must be false and `scene.ui.downArrow` inactive. Then pressing down and running 2.5 seconds must leave x at 4. With the existing code path this would centre the player on x 0 within 0.4 s if the offer were stale. The helper's checks must also hold.

Under the present file the situation "standing at x 4, press down" is never run, so a pipe that kept its offer would pass every test. With the new case, a stale offer gives x near 0, the PipeRocket layer and Level_1_2 after about 2 s, and each of those fails a check.

The second case does the same for the area switcher. I copy its setup exactly: the Below marker at (50, 0.5), one marker for both camera bounds, an empty `activateItems`, and `area.player` set. Only the player's start moves to (4, 0). Down, then 2.5 s, must leave x at 4 and y below 1, not at (50, 0.5). The helper then covers input and level. I keep `activateItems` empty as in the positive test, because this case is about reach, not about items.

The third case is the side pipe. The positive test starts the player at -0.5, asserts `ignoreInput` is true straight after play, and after 2.5 s finds it parented to `pipe.top`, with the trail playing, `fly` set and `scene.follow.target` null. The negative twin starts at -4. There, input must still be free after play. After 2.5 s, `pipe.rocketTrail.isPlaying` must be false, `pipe.fly` false, `scene.follow.target` not null, and `scene.state.currentSlot.lives` still 5. The positive test proves the count starts at 5 and drops to 4 on the rocket death. The helper adds the parent check. This catches the worst failure of a side pipe: a pipe that launches whoever is in the scene.

The fourth case is the up pipe. The positive test never presses a key. It only runs time and sees y rise above 1.2 and then Level_1_2 load, so the lift starts from `canGoUpPipe` alone. For the negative case I put the player at x 3 under the same flipped pipe of height 0.5. `canGoUpPipe` must be false. After 2.5 s, as long as the positive case's 1.2 plus 1.3, y must stay below 0.5 and the helper must pass. Like the positive case, I press nothing. If I pressed up I would probably trigger a jump and blur what the check means.

I also considered a player standing on the pipe's top but off the mouth, for example x -0.9 on a top that spans -1 to 1. That is the more delicate edge, but it depends on the player's collider width, which these tests never pin down. A player 0.8 units wide at -0.9 would reach -0.5 and touch the trigger's edge. Such a test would test collider sizes more than pipe behaviour, so I keep every negative position several units clear.

A second idea was a test-only option on `Pipe` to narrow or move the trigger. The callers of `Pipe` all want the same 1 by 0.5 mouth, and changing its signature would only spread the same numbers around. Moving the player is cheaper and tests the same thing.

Comments need care. The helper's comment states only the y extent for height 2 (y 1.75 to 2.25). I extend it to say the trigger spans x -0.5 to 0.5 around the pipe's x, because the new tests lean on that width. The file's header says each pipe test "watches the player's position, parent and input flag, and the active scene". I add that every pipe also has a case with the player clear of its mouth, where none of that may change. Each new test gets short comments, in the file's style, that give the positions and say why they are clear of the trigger.

All the calls I use already appear in the file in the same form: `scene.Player`, `scene.Play`, `scene.Press`, `Host.Run`, `scene.ui.downArrow.activeSelf`, `scene.follow.target`, `scene.state.currentSlot.lives`, `pipe.rocketTrail.isPlaying`, `pipe.fly`, `SceneManager.GetActiveScene().name`, and `GetComponent<SpriteRenderer>().sortingLayerName`. xUnit's `NotEqual`, `NotNull`, `Null` and `False` come with the `using Xunit` the file already has. No new imports or production names are needed, and the existing tests keep every assertion.

@@ -3,7 +3,9 @@
  * PlayerSounds and Deserialize behave. Pipe builds a pipe from a trigger root, top and bottom
  * boxes and a rocket trail. Each pipe test sets one field on it (goesToNextLevel, areaSwitcher,
  * verticalPipe or flipY) and watches the player's position, parent and input flag, and the active
- * scene, as time runs. The cloud and checkpoint tests switch area or restart the level. The last
+ * scene, as time runs. Every kind of pipe also has a case with the player clear of its mouth,
+ * where none of those may change. The cloud and checkpoint tests switch area or restart the level.
+ * The last
  * tests use bare scenes to drive PlayerLogic with a CharacterController2D and to drive
  * PlayerSounds.
  */
@@ -24,7 +26,8 @@
         GameObject root = scene.Add("Pipe", x, 0, "Untagged", "Trigger");
         BoxCollider2D trigger = root.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
-        // A 1 by 0.5 trigger centred at height, so for height 2 it spans y 1.75 to 2.25.
+        // A 1 by 0.5 trigger centred at height, so for height 2 it spans y 1.75 to 2.25; across,
+        // it always spans x - 0.5 to x + 0.5, and a player a few units away never touches it.
         trigger.size = new Vector2(1, 0.5f);
         trigger.offset = new Vector2(0, height);
         PipeController pipe = root.AddComponent<PipeController>();
@@ -42,6 +45,16 @@
         return pipe;
     }
 
+    /// <summary>Checks that no pipe has taken the player: input is free, the player has no
+    /// parent, it is not on the PipeRocket sorting layer and the next level has not loaded.</summary>
+    static void AssertNotTaken(Player player)
+    {
+        Assert.False(player.ignoreInput);
+        Assert.Null(player.transform.parent);
+        Assert.NotEqual("PipeRocket", player.GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.NotEqual("Level_1_2", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void DownOnAVerticalPipeSlidesInAndGoesToTheNextLevel()
     {
@@ -69,6 +82,30 @@
     }
 
     [Fact]
+    public void WalkingOffTheMouthWithdrawsTheDownOffer()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        PipeController pipe = Pipe(scene, 0, 2);
+        pipe.goesToNextLevel = true;
+        Player player = scene.Player(0.3f, 2);
+        scene.Play(5);
+        Assert.True(player.canGoDownPipe);
+        Assert.True(scene.ui.downArrow.activeSelf);
+        // On the ground at x 4, well clear of the trigger's x -0.5 to 0.5, the offer is gone and
+        // the down arrow is hidden again.
+        player.transform.position = new Vector3(4, 0, 0);
+        Host.Run(0.5f);
+        Assert.False(player.canGoDownPipe);
+        Assert.False(scene.ui.downArrow.activeSelf);
+        // Down there is no way in: the player is not centred on the pipe and no level loads.
+        scene.Press(KeyCode.DownArrow);
+        Host.Run(2.5f);
+        Assert.Equal(4f, player.transform.position.x, 1);
+        AssertNotTaken(player);
+    }
+
+    [Fact]
     public void APipeWithAnAreaSwitcherSendsThePlayerThere()
     {
         var scene = new Scene();
@@ -89,6 +126,31 @@
         Host.Run(2.5f);
         Assert.Equal(new Vector3(50, 0.5f, 0), player.transform.position);
         Assert.False(player.ignoreInput);
+    }
+
+    [Fact]
+    public void DownAwayFromTheMouthLeavesTheAreaSwitcherUnused()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        PipeController pipe = Pipe(scene, 0, 2);
+        SwitchToUndergroundArea area = scene.Add("Area", 0, 0).AddComponent<SwitchToUndergroundArea>();
+        area.playerPosition = scene.Add("Below", 50, 0.5f).transform;
+        area.cameraMin = area.cameraMax = area.playerPosition;
+        area.activateItems = new GameObject[0];
+        pipe.areaSwitcher = area.gameObject;
+        // The player stands on the ground at x 4, beside the pipe instead of on its mouth.
+        Player player = scene.Player(4, 0);
+        area.player = player.gameObject;
+        scene.Play(5);
+        Assert.False(player.canGoDownPipe);
+        scene.Press(KeyCode.DownArrow);
+        // Long after the real trip would have ended, the player is still where it stood, not at
+        // the Below marker.
+        Host.Run(2.5f);
+        Assert.Equal(4f, player.transform.position.x, 1);
+        Assert.True(player.transform.position.y < 1f);
+        AssertNotTaken(player);
     }
 
     [Fact]
@@ -122,6 +184,27 @@
     }
 
     [Fact]
+    public void APlayerAwayFromASidePipeIsNotTakenIn()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        PipeController pipe = Pipe(scene, 0, 0.5f);
+        pipe.verticalPipe = false;
+        // At x -4 the player is several units from the mouth, so input stays free.
+        Player player = scene.Player(-4f, 0);
+        scene.Play(5);
+        Assert.False(player.ignoreInput);
+        Host.Run(2.5f);
+        // Nothing launches: the trail stays still, fly stays unset, the camera keeps following
+        // and no life is lost.
+        Assert.False(pipe.rocketTrail.isPlaying);
+        Assert.False(pipe.fly);
+        Assert.NotNull(scene.follow.target);
+        Assert.Equal(5, scene.state.currentSlot.lives);
+        AssertNotTaken(player);
+    }
+
+    [Fact]
     public void AnUpPipeLiftsThePlayerToTheNextLevel()
     {
         var scene = new Scene();
@@ -136,6 +219,23 @@
         Assert.True(player.transform.position.y > 1.2f);
         Host.Run(1.3f);
         Assert.Equal("Level_1_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void APlayerBesideAnUpPipeStaysOnTheGround()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        PipeController pipe = Pipe(scene, 0, 0.5f);
+        pipe.flipY = true;
+        // At x 3 the player is not below the mouth, so the pipe offers no way up.
+        Player player = scene.Player(3f, 0);
+        scene.Play(5);
+        Assert.False(player.canGoUpPipe);
+        // Over the whole time the real lift takes, the player neither rises nor leaves the level.
+        Host.Run(2.5f);
+        Assert.True(player.transform.position.y < 0.5f);
+        AssertNotTaken(player);
     }
 }
 
